SignalQuit asks the running instance to quit so that an installer can replace it, but it returns at once and says nothing about what happened. The installer has to guess how long to wait, and may start replacing files while the old instance is still shutting down or has ignored the request. Let a caller of SignalQuit pass a time limit, wait up to that long for the running instance to let go, and learn whether it did. If nothing is running, that counts as success straight away. The call without a time limit must behave as it does today.

SignalQuit today is a single call to Signal with the quit event's name. Signal opens the event if it exists, sets it and returns nothing. So the caller learns neither whether anyone received the request nor whether the instance went away. The summary above it says the purpose is to let an installer replace the running copy, and that purpose needs an answer: being asked to quit and having quit are different moments.

The file already has something that marks the second moment. Dispose closes the two events and then releases the instance mutex, so the mutex is the last named thing an instance gives up. Waiting on it needs no new event or handshake and no change in the running instance. I prefer that to looking the process up by name, which would drag in process matching, and to a separate "finished" event, which would never be set if the instance crashed. The quit event cannot serve as the answer either, because it disappears before the mutex is released.

I add an overload, SignalQuit(TimeSpan), that returns a bool, and leave the parameterless one alone. Take an instance that needs about 300 ms to shut down. SignalQuit() returns immediately while the mutex is still held, and goes on doing so. SignalQuit(TimeSpan.FromSeconds(5)) returns true after roughly those 300 ms. If the instance hangs and the limit is two seconds, the new call returns false after about two seconds, and the installer can tell the user instead of failing on a locked file.

There is a gap at each end of an instance's life where the mutex exists but the quit event does not. During shutdown the order in Dispose makes this certain; during startup the mutex is probably taken before the events are created. A single signal sent in the startup gap is lost, and waiting the full limit after that would be pointless. So Signal now reports whether it found the event, and until it has, the wait runs in steps of 50 ms and asks again after each. Once a request has landed I do not repeat it, since every further signal would probably run the quit handler again. SignalFirst and SignalQuit() simply ignore the returned value.

The waiting itself has two traps. A successful wait on a mutex takes ownership, so the waiter has to release it again on the same thread. And if the instance dies without reaching ReleaseMutex, or its ReleaseMutex fails and is swallowed by the existing catch, the mutex is abandoned when the owning thread ends and WaitOne throws AbandonedMutexException. For this purpose that is still a departure, and ownership has passed to the waiter all the same, so it is caught and treated like a normal release.

The limit is measured with a Stopwatch, so the short steps add up to the requested time and a change of the system clock does not matter. With a limit of 30 ms and no event yet, the remaining time is below 50 ms, so the wait uses what is left and then gives up. A zero or negative limit asks once, checks the mutex without blocking and returns. That means Timeout.InfiniteTimeSpan does not wait forever here, which the summary has to state.

One limit should be written down honestly: the mutex is released from within Dispose, so the process itself can live a moment longer. An installer should still tolerate a brief file lock. The comment in Dispose also needs to say that the order now matters to a waiter, so that nobody moves the release upwards.

Tests should hold the mutex on a separate thread, because a mutex is recursive and a wait on the owning thread would succeed at once. They should pin down true with no instance, true after a release, true after the owner ends without releasing, false when the owner keeps it, and a request that arrives when the event appears late.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace BrineZo.App.Services;
 
 /// <summary>Keeps two copies from running, and lets a second launch hand control to the one already there—which simply means it appears, since every important thing runs in the tray.</summary>
@@ -11,6 +13,9 @@
     /// </summary>
     private const string ShowEventName = @"Local\BrineZo.App.Show";
     private const string QuitEventName = @"Local\BrineZo.App.Quit";
+
+    // How long to wait before asking again when the mutex is there but the quit event is not.
+    private static readonly TimeSpan AskAgainAfter = TimeSpan.FromMilliseconds(50);
 
     private readonly Mutex _mutex;
     private readonly EventWaitHandle _show;
@@ -41,10 +46,46 @@
     /// <summary>Ask the running instance—which may have been started first and be invisible—to quit, so an installer can replace it.</summary>
     public static void SignalQuit() => Signal(QuitEventName);
 
-    private static void Signal(string name)
+    /// <summary>
+    /// Ask the running instance to quit and wait until it lets go of the mutex; its process may
+    /// live a moment longer. True when none is left, false when one still holds on after
+    /// <paramref name="timeout"/>. Zero or less asks and checks once, without waiting.
+    /// </summary>
+    public static bool SignalQuit(TimeSpan timeout)
+    {
+        if (!Mutex.TryOpenExisting(MutexName, out var mutex)) return true;   // nobody to ask
+        using (mutex)
+        {
+            var clock = Stopwatch.StartNew();
+            var asked = false;
+            while (true)
+            {
+                // An instance that is starting or stopping can hold the mutex without having the
+                // event. Keep trying until one request lands, then only wait.
+                asked = asked || Signal(QuitEventName);
+                var left = timeout - clock.Elapsed;
+                if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+                var wait = asked || left < AskAgainAfter ? left : AskAgainAfter;
+                if (WaitForRelease(mutex, wait)) return true;
+                if (wait == left) return false;
+            }
+        }
+    }
+
+    private static bool WaitForRelease(Mutex mutex, TimeSpan wait)
+    {
+        try { if (!mutex.WaitOne(wait)) return false; }
+        catch (AbandonedMutexException) { /* ended without releasing: gone all the same */ }
+        mutex.ReleaseMutex();   // the wait made it ours
+        return true;
+    }
+
+    /// <summary>False when the event does not exist, so the signal reached nobody.</summary>
+    private static bool Signal(string name)
     {
         // When no instance is running the event does not exist, and the signal is simply dropped.
-        if (EventWaitHandle.TryOpenExisting(name, out var evt)) { using (evt) evt.Set(); }
+        if (!EventWaitHandle.TryOpenExisting(name, out var evt)) return false;
+        using (evt) return evt.Set();
     }
 
     public void Listen(Action onShow, Action onQuit)
@@ -72,6 +113,8 @@
         _stop.Cancel();
         _show.Dispose();
         _quit.Dispose();
+        // The mutex goes after the events: a caller waiting in SignalQuit takes its release to
+        // mean that this instance is done.
         // ReleaseMutex throws unless called from the thread that acquired it, so Dispose is
         // expected to run on that same thread.
         try { _mutex.ReleaseMutex(); } catch (ApplicationException) { /* not ours */ }
